A Dragoon's land friction lookup asks for the charge state before it knows the pose, although only three attack poses have a friction that the charge can alter. For every other pose that check is wasted, and this is probably asked for on every frame a unit is on the ground. A computer-controlled Dragoon also fetches the random number manager afresh for each number it draws in a single decision. Trim this repeated work so that matches with several units cost less per frame. Friction values, the CPU's angles, timings and order of random draws must stay exactly as they are.

SubGetLandFriction starts with IsCharging() and returns CHARGING_LAND_FRICTION if it is true. Only then does it read GetPicIndex() and pick 20 for the TR and BR attack poses, 6 for the R pose, and CHARGING_LAND_FRICTION again for everything else. So the charge state matters for three poses only. In any other pose both routes end at the same constant, and the first question has told us nothing.

That order is the wrong way round for the common case. A unit probably spends most of its time on the ground outside those three poses, and the friction is probably read from the movement update, so an uncharged unit standing still pays for two queries where one settles the answer. I want to read the pose first, leave at once with CHARGING_LAND_FRICTION when it is not one of the three, and ask IsCharging() only when its answer can change the result.

Two cases show the effect. An uncharged unit in a pose outside the three currently calls IsCharging(), gets false, calls GetPicIndex() and falls to the default; afterwards it calls GetPicIndex() alone and returns the same constant. An uncharged unit in PIC_IDX_ATK_R makes both calls before and after, and gets 6 either way. The one case that becomes dearer is a unit charging while still in TR, R or BR: today it stops after IsCharging(), and it will need both calls. It still gets CHARGING_LAND_FRICTION. I accept that, because it covers three poses during a charge, against all the other poses without one.

I considered a friction table indexed by pose, or a stored friction refreshed whenever the pose changes. A table would replace a small switch that is already cheap, and it would need bounds handling for the remaining poses. A stored value would have to follow both the pose and the charge state, which adds ways to go stale for very little gain. Reordering keeps the result computed from current state and needs no new fields. TR and BR share the value 20, so they can share a case label too.

SubDoCpuAction has a different kind of repetition. Every draw goes through RandomManager.Instance: once for rate, at most once for the angle nudge, once for the charge time and once for the wait time. A decision that charges therefore makes three or four lookups of the same object. If that getter does any checking, as singleton getters in Unity projects commonly do, the checking is repeated as well. The wait time is drawn on every run of the method, so taking the manager once at the top never fetches something that would have gone unused.

The number and order of draws have to survive, since a shared random sequence would otherwise drift for everyone who uses it. Take deg 120, a rate of 0.2 and a nudge draw of 0.5. Today the angle becomes 105, then the charge time and the wait are drawn, with four lookups in all. Afterwards the same four draws happen in the same order and the angle is still 105, with one lookup. With a rate of 0.9 there is no nudge, so three lookups become one. When IsAbleNextCpuCharge() is false there is a single draw and a single lookup, as now.

The summary on the friction method names the three poses and the fallback but leaves charging out. As the charge check moves to the end of the method, I want the summary to say that charging overrides the pose values. One assumption still has to be checked: IsCharging() should be a plain query without side effects, because it will no longer run on every call.

A test should pin the friction for TR, R, BR and one other pose, each with and without a charge, eight combinations in total. For the CPU side, a seeded run before and after should give identical angles, charge times and waits, covering both nudge bands, the unnudged band, and a unit in the air as well as on the ground. I have no measurements, so I claim only fewer calls, and a profiler run would be needed to say what that is worth per frame.

@@ -119,53 +119,56 @@
 
   /// <summary>
   /// TR and BR stop hard at 20, the sideways attack slides at 6, and everything else uses
-  /// CHARGING_LAND_FRICTION.
+  /// CHARGING_LAND_FRICTION, as does any pose while charging.
   /// </summary>
   protected override float SubGetLandFriction () {
-    if ( IsCharging() ) {
-      return CHARGING_LAND_FRICTION;
-    }
-
+    // Charging only matters for the three poses with their own friction, so the pose is read
+    // first and the charge state is asked for only when it can change the result.
+    float poseFriction;
     switch (GetPicIndex()) {
     case PIC_IDX_ATK_TR:
-      return 20.0f;
+    case PIC_IDX_ATK_BR:
+      poseFriction = 20.0f;
+      break;
     case PIC_IDX_ATK_R:
-      return 6.0f;
-    case PIC_IDX_ATK_BR:
-      return 20.0f;
+      poseFriction = 6.0f;
+      break;
     default:
       return CHARGING_LAND_FRICTION;
     }
+    return IsCharging() ? CHARGING_LAND_FRICTION : poseFriction;
   }
 
   protected override void SubDoCpuAction (BaseUnit enemy) {
     // The 0.7 factor scales both the charge time and the wait, e.g. charge time 0.1..0.4 becomes
     // 0.07..0.28 in the air.
     float wait = IsJumping() ? 0.7f : 1f;
+    // Looked up once per decision; the wait time below always needs it.
+    var random = RandomManager.Instance;
     if (IsAbleNextCpuCharge()) {
       float deg = GetEnemyPosDeg (enemy);
-      float rate = RandomManager.Instance.GetRand ();
+      float rate = random.GetRand ();
       // 30%: angles above 90 drop and angles 0..90 rise, by up to 30; 50%: angles below -90 or
       // above 170 rise and angles in -90..10 drop, by up to 30; the remaining 20% keeps the raw
       // angle.
       if (rate < 0.3f) {
         if (deg > 90.0f) {
-          deg -= 30.0f * RandomManager.Instance.GetRand ();
+          deg -= 30.0f * random.GetRand ();
         }
         else if (deg < 90.0f && deg >= 0f) {
-          deg += 30.0f * RandomManager.Instance.GetRand ();
+          deg += 30.0f * random.GetRand ();
         }
       }
       else if (rate < 0.8f) {
         if (deg < -90.0f || deg > 170.0f) {
-          deg += 30.0f * RandomManager.Instance.GetRand ();
+          deg += 30.0f * random.GetRand ();
         }
         else if (deg > -90.0f && deg < 10.0f) {
-          deg -= 30.0f * RandomManager.Instance.GetRand ();
+          deg -= 30.0f * random.GetRand ();
         }
       }
-      ChargeStart(RandomManager.Instance.GetFloatRand (0.10f, 0.4f) * wait, deg, 1f);
+      ChargeStart(random.GetFloatRand (0.10f, 0.4f) * wait, deg, 1f);
     }
-    SetCpuWaitTime (RandomManager.Instance.GetFloatRand (0.3f, 1.2f) * wait);
+    SetCpuWaitTime (random.GetFloatRand (0.3f, 1.2f) * wait);
   }
 }
